The card label's font size on the layout page is recalculated far more often than it needs to be, and sometimes at bad moments. Every layout and size event on the container recomputes it, even when nothing that feeds the calculation has changed. It is also computed before the page has been measured. Applying a new font size can itself raise those events again. Dragging the label height slider queues one main-thread update for every step.

The font should be recalculated once for each real change in its inputs, only when there are real sizes to work from. A drag should not pile up work on the main thread.

Today the page keeps the card label's font in step through two handlers, `CardLabelContainer_LayoutChanged` and `CardLabelContainer_SizeChanged`, and their bodies are copies of each other. Each one finds `CardLabel` inside the sender and assigns `LabelFontResizer.ResizeLabelFont(senderView, cardLabel, Application.Current.MainPage.Width, ViewModel.LabelHeight)` to its `FontSize`. Neither checks whether anything has changed or whether there is anything to measure yet. A single layout pass usually raises both events, so the font is worked out twice with the same inputs.

Three problems follow from that, and all of them sit in this page's own job of tracking the container. First, the work is redundant. Second, before the first layout pass the container's `Width` and `Height` are still -1 and the page width may be too, so the resizer is handed meaningless sizes and the label gets whatever font that produces. Third, and most awkward, assigning `FontSize` from inside a layout event can invalidate the label's measure and start another layout of the container. That raises `LayoutChanged` again while the first handler is still on the stack or just after it. At best that is wasted work, and at worst it becomes a feedback loop in which the font nudges the size and the size nudges the font.

The slider side has its own version of this. `LabelHeightSlider_ValueChanged` calls `Device.BeginInvokeOnMainThread` on every value change. During a drag that queues a separate action per step, and each action sets `HeightRequest`, forces two layouts and so triggers two more font calculations. Every queued action reads `ViewModel.LabelHeight` when it runs rather than a captured value, so all but the last of a burst repeat the same final work.

I want one routine that both container handlers call, so the calculation lives in a single place. The routine first returns if it is already applying a font, because a re-entrant call at that point can only come from its own `FontSize` assignment. It then returns if the container's width or height, or the main page's width, is not positive. Finally, it compares the four inputs it depends on (container width, container height, page width and label height) with the values it last used, and returns if all four match. Only then does it call the resizer, set the font and record those inputs. The flag is cleared in a `finally` block, so an exception from the resizer cannot leave resizing switched off for good.

The page width has to be part of that comparison even though the container usually changes with it. A rotation or window change could leave the container at its requested height and width while the page width passed to the resizer changes. Skipping in that case would keep a stale font. The label height is part of it for the same reason: it is an explicit argument to the resizer, apart from the container's size. I take the sizes into locals before assigning the font, so the recorded values are the ones the font was computed from, not whatever the container reports after the font has moved it.

For the slider I keep the main-thread queueing but let only one update wait at a time. A pending flag is set when an action is queued, further value changes return early while it is set, and the action clears it as its first step. Because the action reads `ViewModel.LabelHeight` when it runs, it still applies the latest height, so nothing from the drag is lost. The action also calls the new routine directly after forcing layout. If the container happens to keep its size, the label height input has still changed and the font must follow. If it does resize, the later container events find their inputs already recorded and skip. I considered reading `e.NewValue` instead of the view model, but the resizer already takes its height from `ViewModel.LabelHeight`. Mixing the two sources could make the container height and the font disagree, so the view model stays the single source.

I thought about simply unhooking one of the two container events, but the existing comment on the size handler explains why both exist: a size change without a layout event must still resize the font. Keeping both and letting the comparison absorb the duplicate call keeps that guarantee. The header comment at the top of the class says both events recompute the font, which is no longer quite accurate, so I reword it to say they share one routine that skips unchanged or unmeasured inputs.

For example, take a container laid out at 300 by 80 on a page 400 wide with a label height of 80. The layout event and the size event both fire. Today that means two resizer calls with identical arguments and two font assignments. With the new routine the first call computes and records (300, 80, 400, 80), and the second sees the same four values and returns. For a second case, take the constructor running before the page is measured, with the container at -1 by -1. Today a layout event at that point calls the resizer with those sizes. Now the routine returns at once and waits for the first event that carries real sizes.

Tests should pin down six things. The resizer runs exactly once when layout and size events arrive with unchanged inputs. It does not run while the container or page width is not positive. A change of label height alone still produces a new font. A burst of slider value changes leaves a single queued action that applies the final height. The constructor's reset of out-of-range slider values still goes through the same path, and the `LayoutPage(bool showText)` constructor that the settings page pushes keeps its signature unchanged.

@@ -4,7 +4,9 @@
  * with its container. The constructor builds the view model, sets each slider's step size and
  * resets any height outside its allowed range. Moving the label slider sets the container's height
  * and forces a layout pass. That raises the container's layout and size events, and both events
- * recompute the label's font size.
+ * go through one routine that recomputes the label's font size, skipping calls made before the
+ * container has a size, calls whose inputs have not changed, and calls raised by the new font
+ * itself.
  */
 using System;
 
@@ -19,6 +21,18 @@
         {
 
         LayoutViewModel ViewModel { get; set; }
+
+        // Inputs of the last font calculation, so a repeated event with nothing changed is skipped.
+        double lastContainerWidth = -1;
+        double lastContainerHeight = -1;
+        double lastPageWidth = -1;
+        double lastLabelHeight = -1;
+
+        // Set while a new font size is applied, because that can raise the container's events again.
+        bool resizingFont;
+
+        // Set while a label height update waits on the main thread, so a drag queues one at a time.
+        bool labelHeightUpdatePending;
 
         public LayoutPage(bool showText = true)
             {
@@ -48,12 +62,7 @@
         void CardLabelContainer_LayoutChanged(object sender, EventArgs e)
             {
             System.Console.WriteLine("CardLabelContainer_LayoutChanged");
-            View senderView = (View)sender;
-
-            Label cardLabel = senderView.FindByName<Label>("CardLabel");
-            // The font size comes from the container, the label, the main page's width and the
-            // current label height.
-            cardLabel.FontSize = LabelFontResizer.ResizeLabelFont(senderView, cardLabel, Application.Current.MainPage.Width, ViewModel.LabelHeight);
+            ResizeCardLabelFont((View)sender);
             }
 
         private async void HomeButton_Tapped(object sender, EventArgs e)
@@ -64,12 +73,22 @@
         private void LabelHeightSlider_ValueChanged(object sender, ValueChangedEventArgs e)
             {
             System.Console.WriteLine("LabelHeightSlider_ValueChanged");
+            // A drag raises this many times; one queued update is enough, because it reads the
+            // latest height when it runs.
+            if (labelHeightUpdatePending)
+                return;
+            labelHeightUpdatePending = true;
+
             // Resizing is queued on the main thread, because view properties are changed here.
             Device.BeginInvokeOnMainThread(new Action(() =>
                 {
+                labelHeightUpdatePending = false;
                 CardLabelContainer.HeightRequest = ViewModel.LabelHeight;
                 CardLabelContainer.ForceLayout();
                 ForceLayout();
+                // The label height is an input of its own, so the font follows it even if the
+                // container keeps its size.
+                ResizeCardLabelFont(CardLabelContainer);
                 }));
             }
 
@@ -80,10 +99,50 @@
         void CardLabelContainer_SizeChanged(object sender, EventArgs e)
             {
             System.Console.WriteLine("CardLabelContainer_SizeChanged");
-            View senderView = (View)sender;
+            ResizeCardLabelFont((View)sender);
+            }
 
-            Label cardLabel = senderView.FindByName<Label>("CardLabel");
-            cardLabel.FontSize = LabelFontResizer.ResizeLabelFont(senderView, cardLabel, Application.Current.MainPage.Width, ViewModel.LabelHeight);
+        /// <summary>
+        /// Works out the card label's font size from the container, the label, the main page's
+        /// width and the current label height. Does nothing before the container and page have a
+        /// size, when none of those inputs has changed since the last calculation, or when called
+        /// again while the new font size is being applied.
+        /// </summary>
+        void ResizeCardLabelFont(View container)
+            {
+            if (resizingFont)
+                return;
+
+            double containerWidth = container.Width;
+            double containerHeight = container.Height;
+            double pageWidth = Application.Current.MainPage.Width;
+            double labelHeight = ViewModel.LabelHeight;
+
+            // Before the first layout pass the sizes are still -1 and give no usable font size.
+            if (containerWidth <= 0 || containerHeight <= 0 || pageWidth <= 0)
+                return;
+
+            if (containerWidth == lastContainerWidth &&
+                containerHeight == lastContainerHeight &&
+                pageWidth == lastPageWidth &&
+                labelHeight == lastLabelHeight)
+                return;
+
+            Label cardLabel = container.FindByName<Label>("CardLabel");
+
+            resizingFont = true;
+            try
+                {
+                cardLabel.FontSize = LabelFontResizer.ResizeLabelFont(container, cardLabel, pageWidth, labelHeight);
+                lastContainerWidth = containerWidth;
+                lastContainerHeight = containerHeight;
+                lastPageWidth = pageWidth;
+                lastLabelHeight = labelHeight;
+                }
+            finally
+                {
+                resizingFont = false;
+                }
             }
         }        
     }
